The Dependencies distribution group handles every transaction state change, but it can only act on user transactions that have closed, been undone or been redone. Today it looks up the project for every event before checking this, and each closed top-level user transaction allocates a collection even when no distribution member was inserted. Make the handler do as little as possible for events it ignores and for transactions that add no members, because it runs during ordinary editing. When the alert refreshes and when the automatic dependency calculation starts must stay exactly as they are.

`OnTransactionStateChanged` runs on each `TransactionStateChanged` event of the distribution's transaction manager. Its first step is to resolve `DistributionViewModel?.DistributionDefinition?.ReferencingEnvoy?.Project`, and only then does it call `RefreshDependenciesUpdatedAlert` and `RunAutoDependencyCalculationOnAddedMembers`. Each of those two methods decides for itself whether the event is relevant. The cheapest question, which is what kind of transaction this is and what state it has reached, is therefore asked last and asked twice.

The two methods agree on most of the answer. The alert refresh returns unless `Purpose` is `TransactionPurpose.User`, and then its switch acts only on `Closed`, `Undone` and `Redone`. The automatic calculation also requires `TransactionPurpose.User`, and of the states it accepts only `Closed`. Every event that the calculation accepts is thus one that the alert refresh accepts too. An event that fails the alert's test on purpose and state can have no effect in either method, so it can be rejected before the project is looked up.

I put that common test in a small static method, `IsFinishedUserTransaction`, and call it at the top of the handler. It compares the purpose first, and then compares the state with the three values the switch lists today. With the test made there, the alert method no longer needs its purpose check or its switch, and the calculation no longer needs to compare the purpose again.

Take an event whose purpose is not `User` and whose state is `Closed`. Under the present lines the handler resolves the project, enters the alert method, fails the purpose check, enters the calculation method and returns from there as well, assuming the project is open and automatic calculation is enabled. Under the new lines the purpose comparison makes `IsFinishedUserTransaction` return false and the handler returns at once. Neither version schedules or calculates anything, so only the wasted work differs.

The second cost is in the calculation method. Once its guard passes, it creates a `HashSet<IDistributionMemberContent>` before it looks at a single entry in `e.Transactions`. A user transaction that inserts no distribution member, probably the common case while somebody edits properties or moves things around, leaves that set empty. I start with a null reference and create the set when the first accepted member turns up. The later `Any()` call then becomes a null check, because a set that exists always holds at least one member.

Consider a closed top-level user transaction with three entries, none of which inserts a distribution member. Today this allocates one set, visits the three entries and finds the set empty. Afterwards it visits the same three entries, never creates a set and skips the calculation. If two of the entries report the same member instead, both versions end up with a set holding that member once, and the calculation starts once. The deduplication that the set exists for is kept.

In the alert method I also move the tag lookup. At present `GetTag` and `FirstOrDefault` run before the host is examined, so the tag is fetched even when the host is missing or disposed and the update is about to be skipped. Reading the tag after the scheduler check avoids that. It still has to be read inside the handler and not inside the lambda, because the scheduled activity runs later and the transaction information may no longer be in the same condition by then.

A tempting larger step is to merge several pending alert refreshes into one scheduled activity. I decide against it. Each refresh carries the tag of its own transaction, and `UpdateDocumentAlert` receives that tag, so dropping all but the last refresh could lose a tag that matters to the document. Whether that is safe depends on how the document treats a null tag after a real one, which would still have to be checked. One activity per finished user transaction therefore remains.

Holding on to the `ScheduledActivityManager` between events is another option that the code suggests. It would tie the group to a host that can be disposed, and the present check of `host.IsDisposed` shows that this case is expected. The earlier test already prevents the lookup for ignored events, as the switch does today, so keeping a reference would only help the events that do real work. That gain does not justify the extra lifetime question.

Some conditions must not move into the shared test. `ParentTransaction` matters only to the automatic calculation, because a nested user transaction that closes refreshes the alert today and has to keep doing so. `EnableAutoDependencyCalculation` likewise affects only the calculation. Both stay in the calculation's guard, together with the comparison against `Closed`, since the shared test also lets `Undone` and `Redone` through. An undone user transaction therefore still schedules an alert refresh and still starts no calculation.

The order of work for accepted events is also worth preserving. The project check still comes before both calls, the alert refresh still comes before the calculation, and an early return for a missing scheduler leaves only the alert method, so the calculation can go ahead. Because the two methods now rely on the handler to reject irrelevant events, their comments have to say so. Otherwise a later caller could use them with an event that was never tested.

Tests should pin down the outcomes and not the number of allocations. A user transaction should schedule an alert refresh when it is closed, undone or redone, and not in any other state or for any other purpose. A nested closed user transaction should refresh the alert without starting a calculation. A top-level one should start a calculation only if it inserts a distribution member, and should pass each member once. Clearing `EnableAutoDependencyCalculation` should suppress the calculation while the alert refresh still happens.

@@ -212,6 +212,13 @@
 
         private void OnTransactionStateChanged(object sender, TransactionEventArgs e)
         {
+            // Raised for every state change of every transaction, so events that this group never
+            // acts on are rejected before the project is looked up.
+            if (!IsFinishedUserTransaction(e))
+            {
+                return;
+            }
+
             // Any missing link in this chain, or a project that is closing, ends handling, so
             // neither the alert refresh nor the automatic calculation runs.
             Project project = DistributionViewModel?.DistributionDefinition?.ReferencingEnvoy?.Project;
@@ -224,43 +231,47 @@
             RunAutoDependencyCalculationOnAddedMembers(e);
         }
 
+        /// <summary>
+        /// True when a user transaction has been closed, undone or redone. No other event can
+        /// affect the alert or start an automatic calculation.
+        /// </summary>
+        private static bool IsFinishedUserTransaction(TransactionEventArgs e)
+        {
+            var transactionInfo = e.TransactionInfo;
+            if (transactionInfo.Purpose != TransactionPurpose.User)
+            {
+                return false;
+            }
+
+            var state = transactionInfo.State;
+            return state == TransactionState.Closed
+                || state == TransactionState.Undone
+                || state == TransactionState.Redone;
+        }
+
         private void RefreshDependenciesUpdatedAlert(TransactionEventArgs e)
         {
-            // Only user transactions affect the alert; other purposes are ignored.
-            if (e.TransactionInfo.Purpose != TransactionPurpose.User)
+            // The caller passes only finished user transactions, and each of them refreshes the
+            // alert. A missing or disposed host yields no scheduler, and the update is skipped.
+            var host = Host;
+            var scheduledActivityManager = host != null && !host.IsDisposed ? host.GetSharedExportedValue<ScheduledActivityManager>() : null;
+            if (scheduledActivityManager == null)
             {
                 return;
             }
-
-            switch (e.TransactionInfo.State)
-            {
-                // Closing, undoing and redoing a user transaction all refresh the alert; other
-                // states fall through the switch untouched.
-                case TransactionState.Closed:
-                case TransactionState.Undone:
-                case TransactionState.Redone:
-                    // The first update tag, or null when the transaction carries none, is read now
-                    // because the scheduled activity runs later.
-                    var tag = e.TransactionInfo.GetTag<PackageManagement.Design.PackageDependenciesUpdateTag>().FirstOrDefault();
-                    var host = Host;
-                    // A missing or disposed host yields no scheduler, and the alert update is
-                    // skipped.
-                    var scheduledActivityManager = host != null && !host.IsDisposed ? host.GetSharedExportedValue<ScheduledActivityManager>() : null;
-                    if (scheduledActivityManager == null)
-                    {
-                        return;
-                    }
                     
-                    // Scheduled as a UI activity and not awaited, so the transaction handler
-                    // returns before the alert updates.
-                    scheduledActivityManager
-                        .RunUIActivityAsync("Inform user of DistributionDocument changes.", () =>
-                        {
-                            UpdateDocumentAlert(DistributionViewModel?.DistributionDefinition?.ReferencingEnvoy, tag);
-                        })
-                        .IgnoreAwait(nameof(RefreshDependenciesUpdatedAlert));
-                    break;
-            }
+            // The first update tag, or null when the transaction carries none, is read now
+            // because the scheduled activity runs later.
+            var tag = e.TransactionInfo.GetTag<PackageManagement.Design.PackageDependenciesUpdateTag>().FirstOrDefault();
+
+            // Scheduled as a UI activity and not awaited, so the transaction handler returns
+            // before the alert updates.
+            scheduledActivityManager
+                .RunUIActivityAsync("Inform user of DistributionDocument changes.", () =>
+                {
+                    UpdateDocumentAlert(DistributionViewModel?.DistributionDefinition?.ReferencingEnvoy, tag);
+                })
+                .IgnoreAwait(nameof(RefreshDependenciesUpdatedAlert));
         }
 
         /// <summary>
@@ -283,10 +294,10 @@
 
         private void RunAutoDependencyCalculationOnAddedMembers(TransactionEventArgs e)
         {
-            // Runs only for a closed, top-level user transaction, so undo, redo and nested
-            // transactions never trigger an automatic calculation.
+            // The caller passes only finished user transactions. Of these, only a closed,
+            // top-level one counts, so undo, redo and nested transactions never trigger an
+            // automatic calculation.
             if (!EnableAutoDependencyCalculation
-                || e.TransactionInfo.Purpose != TransactionPurpose.User
                 || e.TransactionInfo.ParentTransaction != null
                 || e.TransactionInfo.State != TransactionState.Closed)
             {
@@ -294,8 +305,8 @@
             }
 
             // The set keeps each inserted member once, even when several transactions report the
-            // same member.
-            var addedMembers = new HashSet<IDistributionMemberContent>();
+            // same member. It stays null until the first member is found.
+            HashSet<IDistributionMemberContent> addedMembers = null;
             foreach (var transaction in e.Transactions)
             {
                 // Inserted content that does not implement IDistributionMemberContent becomes null
@@ -303,11 +314,12 @@
                 var addedMember = transaction.AsComponentInsert<Content, Content>() as IDistributionMemberContent;
                 if (IsDistributionMember(addedMember))
                 {
+                    addedMembers = addedMembers ?? new HashSet<IDistributionMemberContent>();
                     addedMembers.Add(addedMember);
                 }
             }
 
-            if (addedMembers.Any())
+            if (addedMembers != null)
             {
                 // The assert flags an overlapping run, after which the calculation is started
                 // without being awaited.
